The branch lookup by Guid declares each of its seven output parameters with the same three-line pattern: construct, set the direction, add to the command. Only the name, type and size differ. The results are then read back with a repeated indexer-and-ToString expression, into an empty placeholder DTO that is always thrown away. Any change to the procedure's outputs has to be copied carefully across these near-identical blocks, and the real differences are hard to spot. Please tidy the method so that each output's type and size is visible at a glance. The call, the values returned and the failure behaviour must stay exactly as they are.

Today `Fetch(Guid branchguid)` opens a connection and sets up `dbo.sp_r_getBranchIdGuidVerify` as a stored procedure. It passes `@BranchGuid` as input and then declares seven outputs. Six are NVarChar: four of size 74, `@CompanyFilePath` at 200 and `@MenuFileName` at 100. The seventh, `@Varified`, is an Int. Each declaration is the same three statements on a reused `param` variable: new up a `SqlParameter`, set `Direction` to `ParameterDirection.Output`, and add it to `command.Parameters`. After `ExecuteNonQuery` the method builds a `DbConnStrByBranchGuidDto`. Six of its fields come from `command.Parameters["@X"].Value.ToString()` and `Varified` comes from an `(int)` cast.

The weakness is the repetition, not the behaviour. Twenty-one statements carry seven facts, each a name, a type and a size. Reusing one mutable `param` variable also makes it easy to copy a block and forget to change the name. The read side repeats the long indexer expression six times. There is also a placeholder `DbConnStrByBranchGuidDto item = new();` at the top of the method. Its comment admits it is always overwritten, and it exists only so that a single `return item;` can sit outside the `using` blocks.

My plan is to move the declaration pattern into a private static helper that takes the command, the parameter name, the `SqlDbType` and an optional size. It creates the parameter, marks it as output and adds it. Each declaration then shrinks to one line. The seven lines line up, so the sizes 74, 74, 74, 74, 200 and 100 can be compared directly. A second small helper reads a named output as a string, so the six string fields become one short call each. The `(int)` cast for `Varified` stays written out, because it is the only typed read, and keeping it visible matches the comment that calls it the only integer output.

Another option is a table-driven approach: an array of name/type/size tuples, looped over to declare, and a dictionary lookup to read. I am not taking it. The read side assigns each value to a differently named DTO property, so a loop would still need per-field code or reflection. That would hide the mapping more than it shows it. One line per output keeps the mapping explicit while removing the noise.

The Int parameter needs care. Today it is built with the two-argument constructor `new SqlParameter("@Varified", SqlDbType.Int)`. The helper will always call the three-argument constructor with the size argument, which defaults to 0 when the caller leaves it out. A Size of 0 is the parameter's default anyway, and it means "infer" for fixed-length types. So the Int output behaves as before. I will record this in the comment inside the helper, next to the existing note that NVarChar outputs need a Size and are truncated to it. That note moves from the call site into the helper, where it now belongs.

For the placeholder, I will return the new DTO directly from inside the innermost `using` block and drop both the early `new()` and the trailing `return item;`. Returning from inside `using` still disposes the command and then the connection, in the same order as falling out of the blocks. If `connection.Open()` or `ExecuteNonQuery` throws, the exception propagates just as it does now. The existing comment already says that in that case nothing is returned. The placeholder never influenced any outcome, so removing it changes nothing a caller can observe. Its comment goes with it, since it would describe a variable that no longer exists.

Some edge cases have to behave exactly as before. When the procedure leaves a string output unset, its `Value` is `DBNull.Value`, whose `ToString()` is the empty string. The read helper calls the same `Value.ToString()`, so those fields still come back as "". When `@Varified` is left null, the `(int)` cast of `DBNull.Value` throws an `InvalidCastException` today. Because I am keeping that cast verbatim, it will still throw. I am deliberately not changing that, since that would be a behaviour change the task does not ask for. A value longer than a declared size is still truncated by SqlClient to 74, 200 or 100 characters, because the sizes passed through the helper are unchanged.

Two concrete cases. First, a Guid for which the procedure writes "base1" to `@VarBase`, 1 to `@Varified` and leaves `@MenuFileName` null. Today that yields a DTO with `VarBase` "base1", `Varified` 1 and `MenuFileName` "". After the change the same values reach the same properties by the same conversions, so the DTO is identical. Second, a Guid where the procedure writes a 90-character string to `@VarToken`. Today the parameter's size of 74 cuts it to its first 74 characters. The helper passes 74 for `@VarToken`, so the result is the same 74 characters.

Nothing outside the method's body changes shape. The class is registered as a transient `IDbConnStrByBranchGuidDal` in the service configuration. Its public surface stays the same: the constructor taking `ApplicationContext` and `IConfiguration`, the parameterless `Fetch` returning an empty list, and `Fetch(Guid)`. The new helpers are private and static, so they are not part of that surface. `connection.CreateCommand()` on a `SqlConnection` returns a `SqlCommand`, so the helpers can take `SqlCommand` without any new import. `SqlParameter`, `SqlDbType` and `ParameterDirection` are already in scope through `System.Data` and `System.Data.SqlClient`.

A test for this method should pin down three things against a database that has the procedure. It should check that every output is declared with its current type and size. A long value in `@VarToken` coming back truncated to 74 characters is the observable sign of that. It should check that null string outputs map to empty strings. And it should check that a null `@Varified` still raises `InvalidCastException`. A further check that the parameterless `Fetch` still returns an empty list costs nothing and guards the part of the class I am not touching.

The comment above `ExecuteNonQuery`, about every result coming from output parameters, stays true and stays in place. So does the comment marking `@Varified` as the only integer output, which now sits just above its one-line declaration. The only comment that my change would make false is the one about the placeholder, and that one goes along with the placeholder.

@@ -40,10 +40,6 @@
         /// <param name="branchguid">Branch Guid</param>
         public DbConnStrByBranchGuidDto Fetch(Guid branchguid)
         {
-            // This placeholder is always replaced after the call. If the procedure throws, the
-            // exception propagates and nothing is returned.
-            DbConnStrByBranchGuidDto item = new();
-
             using (var connection = new SqlConnection(db.ConnectionString))
             {
                 connection.Open();
@@ -52,51 +48,53 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "dbo.sp_r_getBranchIdGuidVerify";
                     command.Parameters.AddWithValue("@BranchGuid", branchguid);
-                    // NVarChar output parameters need a Size, and SqlClient truncates any longer
-                    // value the procedure writes to the size given here.
-                    SqlParameter param = new SqlParameter("@VarBase", SqlDbType.NVarChar, 74);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@VarCat", SqlDbType.NVarChar, 74);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@VarPrivate", SqlDbType.NVarChar, 74);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@VarToken", SqlDbType.NVarChar, 74);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
+                    AddOutputParameter(command, "@VarBase", SqlDbType.NVarChar, 74);
+                    AddOutputParameter(command, "@VarCat", SqlDbType.NVarChar, 74);
+                    AddOutputParameter(command, "@VarPrivate", SqlDbType.NVarChar, 74);
+                    AddOutputParameter(command, "@VarToken", SqlDbType.NVarChar, 74);
                     // Varified is the only integer output; the rest are strings.
-                    param = new SqlParameter("@Varified", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@CompanyFilePath", SqlDbType.NVarChar, 200);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@MenuFileName", SqlDbType.NVarChar, 100);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
+                    AddOutputParameter(command, "@Varified", SqlDbType.Int);
+                    AddOutputParameter(command, "@CompanyFilePath", SqlDbType.NVarChar, 200);
+                    AddOutputParameter(command, "@MenuFileName", SqlDbType.NVarChar, 100);
 
 
                     // ExecuteNonQuery is enough because every result is read from output
                     // parameters, which are filled once the call returns.
                     command.ExecuteNonQuery();
-                    item = new DbConnStrByBranchGuidDto
+                    return new DbConnStrByBranchGuidDto
                     {
                         BranchIdGuid = branchguid,
-                        VarBase = command.Parameters["@VarBase"].Value.ToString(),
-                        VarCat = command.Parameters["@VarCat"].Value.ToString(),
-                        VarPrivate = command.Parameters["@VarPrivate"].Value.ToString(),
-                        VarToken = command.Parameters["@VarToken"].Value.ToString(),
+                        VarBase = OutputString(command, "@VarBase"),
+                        VarCat = OutputString(command, "@VarCat"),
+                        VarPrivate = OutputString(command, "@VarPrivate"),
+                        VarToken = OutputString(command, "@VarToken"),
                         Varified = (int)command.Parameters["@Varified"].Value,
-                        CompanyFilePath = command.Parameters["@CompanyFilePath"].Value.ToString(),
-                        MenuFileName = command.Parameters["@MenuFileName"].Value.ToString(),
+                        CompanyFilePath = OutputString(command, "@CompanyFilePath"),
+                        MenuFileName = OutputString(command, "@MenuFileName"),
                     };
-
                 }
             }
+        }
 
-            return item;
+        /// <summary>
+        /// Adds an output parameter of the given type to the command
+        /// </summary>
+        private static void AddOutputParameter(SqlCommand command, string name, SqlDbType dbType, int size = 0)
+        {
+            // NVarChar output parameters need a Size, and SqlClient truncates any longer
+            // value the procedure writes to the size given here. A size of 0 leaves
+            // fixed-size types such as Int at their default.
+            SqlParameter param = new SqlParameter(name, dbType, size);
+            param.Direction = ParameterDirection.Output;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Reads an output parameter as a string
+        /// </summary>
+        private static string OutputString(SqlCommand command, string name)
+        {
+            return command.Parameters[name].Value.ToString();
         }
     }
 }
